There is no proper way to change the size of an existing room. If a caller sets LengthM, WidthM or HeightM and then clamps, the listener and any hand-placed speakers stay at their old absolute coordinates. When the room shrinks they end up pressed against the walls. When it grows they crowd the middle. The only alternative is rebuilding the speakers from the defaults, which throws away the user's placement.

Resizing a layout should keep the listener and speakers at the same relative spots. There should also be an option to snap the speakers back to the default placement for the new size. A uniform scale by a single factor is wanted as well.

Today the room size is three plain settable properties, and ClampAll is the only thing that reacts to them. ClampAll first clamps LengthM, WidthM and HeightM. It then derives the listener bounds from them with a 0.5 m margin and the speaker bounds with a 0.3 m margin. Each speaker's X, Y and Z is then clamped into the new box. Nothing else touches the positions. Changing the size of a layout that already exists is therefore "set the dimension, clamp", and clamping is a poor stand-in for resizing.

Take the default warehouse, 72 x 38 x 14. DefaultSpeakers puts FL at X -14.44, Y 30.24, Z 6.3, and the listener sits at Y -3.6. Suppose the room is set to 36 x 19 x 7 and clamped. The speaker X bound becomes ±9.2 and the Y bound ±17.7. FL lands at X -9.2, Y 17.7, Z 6.8, pinned into the front-left corner. FR, BL and BR are pinned the same way. The listener stays at Y -3.6, which in the smaller room is 10% of the length toward the rear instead of 5%. Growing the room has the opposite problem: nothing is clamped, but the speakers keep their absolute positions and end up clustered near the centre of a much larger box.

The other path the file offers is DefaultSpeakers for the new size. It is what FromSize uses, and what one of the tests builds its expectation from after a length change. It gives sensible positions, but it discards whatever the user has dragged around. Callers need both behaviours, so I want one resize operation that keeps relative positions by default and can reset to the default placement on request.

The behaviour I'm choosing is proportional scaling per axis. Listener X is multiplied by the width ratio and listener Y by the length ratio. Speaker X and Y scale the same way, and speaker Z scales by the height ratio. ListenerZ is left alone because it is an ear height: 1.7 m is the right value in a 5.5 m bunker and in a 22 m hangar alike, and ClampAll still keeps it under the ceiling. Speakers, by contrast, hang at heights that are meant to relate to the room, so scaling Z keeps a line array near the same fraction of the ceiling.

With resetSpeakers set, the speakers come from DefaultSpeakers for the new size, exactly as FromSize would place them. That is not the same as scaling. For 36 x 19 x 7, scaling the default warehouse gives FL a Z of 3.15. DefaultSpeakers(36, 19, 7) instead gives arrayZ = clamp(3.15, 4, 10) = 4, with frontY 15.12 and halfW 7.22. The option has to stay a distinct path, not be folded into the scaling.

The ratios have to come from sizes that are actually in force, on both sides. For the old side, Resize calls ClampAll before it reads WidthM, LengthM and HeightM. This avoids dividing by a stale or zero dimension, for example on a freshly set or deserialized object. The clamped minimums of 8, 6 and 2.5 rule out a zero divisor. For the new side, the requested dimensions are clamped with the same limits ClampAll uses before the ratio is taken. Otherwise a request for 500 m of length would scale positions by 500/72 while the room itself clamps to 200, leaving every speaker on the wall.

To keep those limits from being written twice, I'm pulling the six numbers into private constants and having ClampAll use them. The literal values stay 8 to 200, 6 to 120 and 2.5 to 40, so ClampAll behaves exactly as before. The constants are private, so nothing outside changes. They are also not properties, so they never reach the JSON, and the stored format stays as it is.

After scaling, Resize calls ClampAll again. In the common case this is a no-op for positions that were inside the old box, since they scale into the new box with proportionally the same margins. The margins themselves do not scale, though. A speaker at 0.3 m from a wall in the old room scales to a point that may sit a little outside the fixed 0.3 m margin of a smaller room. The final ClampAll pulls it back in. It also clamps the LFE, whose 0.4 m floor height halves to 0.2, which is exactly the floor bound.

A uniform scale is the other request. It is just Resize with each dimension multiplied by the same factor, so I'm adding a small Scale method that clamps first and then delegates. Each axis is still limited on its own. A factor that would push the height past 40 m therefore changes the room's proportions, and I say so in the doc comment rather than hiding it. A negative or zero factor simply lands on the minimum size through the clamps.

Checking the main example under the new code: Resize(36, 19, 7) on the default warehouse gives ratios of exactly 0.5 on every axis. FL moves from (-14.44, 30.24, 6.3) to (-7.22, 15.12, 3.15), well inside the ±9.2 and ±17.7 bounds and under the 6.8 ceiling bound. The listener goes from Y -3.6 to -1.8, still 5% of the length toward the rear, which is where FromSize would put it. Under the present "set and clamp" route, the same request leaves FL at (-9.2, 17.7, 6.8) and the listener at -3.6.

Wrong-length speaker arrays need no special handling. ClampAll already iterates whatever array is there, and the scaling loop does the same. Only FromJson repairs the length, and Resize is not the place to change that policy. A null Speakers array already makes ClampAll throw, and that stays the case.

Nothing existing changes for callers. ClampAll, FromSize, Preset, DefaultSpeakers and FromJson produce the same values as before. IndexOf, the indexer and the JSON shape are untouched. The processor's use of ClampAll and the editor's slider bindings keep working. The editor can adopt Resize for its size controls later. I'm updating the header and the FromSize and DefaultSpeakers comments so they point at the new route instead of implying that rebuilding or clamping is the only option.

Tests should pin down several cases. First, Resize(36, 19, 7) on a default layout halves every speaker coordinate and the listener's X and Y while leaving ListenerZ at 1.7. Second, the same call with resetSpeakers equals DefaultSpeakers(36, 19, 7) after clamping, including FL's Z of 4. Third, an oversized request such as a length of 500 yields LengthM 200 with positions scaled by 200/72 rather than 500/72. Fourth, Scale(0.5) matches Resize(36, 19, 7). Finally, a layout whose speaker sat exactly at the old wall margin ends inside the new one.

@@ -4,7 +4,9 @@
  * origin at the floor center. Preset and FromSize build a layout from dimensions, place speakers
  * through DefaultSpeakers, then run ClampAll. ClampAll edits the object in place, and the listener
  * and speaker bounds come from the already-clamped room size. FromJson repairs a missing or
- * wrong-length speaker array and then clamps, and Clone relies on that same round trip.
+ * wrong-length speaker array and then clamps, and Clone relies on that same round trip. Resize
+ * and Scale change the size of an existing layout and carry the listener and speakers along
+ * proportionally, or optionally rebuild the speakers for the new size.
  */
 using System;
 using System.Text.Json;
@@ -29,6 +31,15 @@
     [JsonIgnore]
     public const int ChannelCount = 6;
 
+    // Room size limits shared by ClampAll and Resize, so a resize computes its ratios against the
+    // size the room will really end up with.
+    private const float MinLengthM = 8f;
+    private const float MaxLengthM = 200f;
+    private const float MinWidthM = 6f;
+    private const float MaxWidthM = 120f;
+    private const float MinHeightM = 2.5f;
+    private const float MaxHeightM = 40f;
+
     /// <summary>
     /// Round-trips through JSON, so the copy shares no SpeakerSpot objects with the source and
     /// comes back clamped and repaired like any FromJson result.
@@ -108,9 +119,9 @@
     /// </summary>
     public void ClampAll()
     {
-        LengthM = Math.Clamp(LengthM, 8f, 200f);
-        WidthM = Math.Clamp(WidthM, 6f, 120f);
-        HeightM = Math.Clamp(HeightM, 2.5f, 40f);
+        LengthM = Math.Clamp(LengthM, MinLengthM, MaxLengthM);
+        WidthM = Math.Clamp(WidthM, MinWidthM, MaxWidthM);
+        HeightM = Math.Clamp(HeightM, MinHeightM, MaxHeightM);
         ListenerZ = Math.Clamp(ListenerZ, 0.4f, HeightM - 0.2f);
         ListenerX = Math.Clamp(ListenerX, -WidthM / 2f + 0.5f, WidthM / 2f - 0.5f);
         ListenerY = Math.Clamp(ListenerY, -LengthM / 2f + 0.5f, LengthM / 2f - 0.5f);
@@ -141,6 +152,61 @@
     }
 
     /// <summary>
+    /// Changes the box size while keeping the listener and every speaker at the same relative spot
+    /// in the room. Listener and speaker X and Y are multiplied by the width and length ratios and
+    /// speaker Z by the height ratio; ListenerZ is an ear height and is left as it is. The ratios use
+    /// the clamped old and new sizes, so 72 x 38 x 14 resized to 36 x 19 x 7 halves every speaker
+    /// coordinate and moves ListenerY from -3.6 to -1.8. With resetSpeakers the speakers are rebuilt
+    /// by DefaultSpeakers for the new size instead, as FromSize would place them. ClampAll runs
+    /// before and after, so an out-of-range request lands on the nearest legal size and nothing is
+    /// left outside the walls.
+    /// </summary>
+    public void Resize(float length, float width, float height, bool resetSpeakers = false)
+    {
+        ClampAll();
+        float newLength = Math.Clamp(length, MinLengthM, MaxLengthM);
+        float newWidth = Math.Clamp(width, MinWidthM, MaxWidthM);
+        float newHeight = Math.Clamp(height, MinHeightM, MaxHeightM);
+        float sx = newWidth / WidthM;
+        float sy = newLength / LengthM;
+        float sz = newHeight / HeightM;
+
+        LengthM = newLength;
+        WidthM = newWidth;
+        HeightM = newHeight;
+        ListenerX *= sx;
+        ListenerY *= sy;
+
+        if (resetSpeakers)
+        {
+            Speakers = DefaultSpeakers(newLength, newWidth, newHeight);
+        }
+        else
+        {
+            foreach (SpeakerSpot s in Speakers)
+            {
+                s.X *= sx;
+                s.Y *= sy;
+                s.Z *= sz;
+            }
+        }
+
+        ClampAll();
+    }
+
+    /// <summary>
+    /// Uniform form of Resize: every dimension is multiplied by factor, so 0.5 turns the 72 x 38 x
+    /// 14 warehouse into 36 x 19 x 7 with the speakers in the same relative places. Each axis is
+    /// still clamped on its own, so a factor that pushes one dimension past its limit changes the
+    /// room's proportions, and a factor of zero or below gives the smallest room.
+    /// </summary>
+    public void Scale(float factor, bool resetSpeakers = false)
+    {
+        ClampAll();
+        Resize(LengthM * factor, WidthM * factor, HeightM * factor, resetSpeakers);
+    }
+
+    /// <summary>
     /// The match is exact and case-sensitive, and any other string, including "warehouse", falls to
     /// the default room, whose values equal the property defaults.
     /// </summary>
@@ -158,7 +224,8 @@
     /// <summary>
     /// Fields not set here keep their property defaults. The listener sits 5% of the length toward
     /// the rear (-Y), so a 72 m room gives ListenerY = -3.6. ClampAll runs last, so out-of-range
-    /// arguments are pulled into range.
+    /// arguments are pulled into range. To change the size of an existing layout without losing
+    /// its speaker placement, use Resize instead of building a new one.
     /// </summary>
     public static RoomLayout FromSize(string name, float length, float width, float height,
         RoomSurface surface, float decay, float air, int grit)
@@ -187,7 +254,8 @@
     /// Positions scale with the room and are not clamped here; callers clamp afterwards. For 72 x
     /// 38 x 14: frontY 30.24, backY -27.36, halfW 14.44, arrayZ = clamp(6.3, 4, 10) = 6.3, wall =
     /// clamp(3.08, 2, 6) = 3.08. The array order must stay FL FR FC LFE BL BR, because consumers
-    /// address speakers by position.
+    /// address speakers by position. Resize calls this only when asked to reset the speakers;
+    /// otherwise it scales the existing positions.
     /// </summary>
     public static SpeakerSpot[] DefaultSpeakers(float length, float width, float height)
     {
